The contact page produces no diagnostic output at all. When the logo does not appear there is no way to tell why. The cache could be incomplete, the device could be offline with only a cached copy, the date stamp could be stale, or the download could have failed or thrown. The contact actions fail just as silently: on a device that cannot place calls the call button does nothing, and a mail app that fails to open leaves no trace.

Each of these decisions and failures should be written to the debug output, tagged so it can be found. Behaviour must not change.

The page does several things without saying anything about them. The logo path runs through RenderImage, LoadImage, GetImageFromServer and LoadImageFromServer. Each step makes a decision that decides what the user sees: is the cache complete, is the device online, does the stored stamp equal today's date, did the server return bytes. Every one of these branches ends in a plain return, so a missing logo looks the same whatever the cause.

The button handlers have the same gap. CallBtn_Clicked checks phoneDialer.CanMakePhoneCall and simply does nothing when it is false. InfoMailLbl_Clicked starts Launcher.OpenAsync and throws away the task, so a failure to open the mail app is never observed.

In the constructor, the IT or EN information text is chosen from CultureInfo.CurrentCulture.TwoLetterISOLanguageName. If the chosen text is empty in the configuration, the label is just blank and nothing says which language was picked.

I want one small private static helper that writes a line prefixed with a fixed tag through System.Diagnostics.Debug.WriteLine. I call it fully qualified rather than adding a using for System.Diagnostics. That namespace brings in type names such as Switch that also exist in Xamarin.Forms, and I would rather not create a possible ambiguity in a page class. Debug output is dropped from release builds, so this writes nothing in production. I name the helper WriteLog and not Log, so it cannot be confused with the Xamarin.Forms internal logging type. The file has no logging infrastructure of its own, and Debug.WriteLine is the standard library's lowest common denominator.

In the constructor I read the lowered language code into a local once. It feeds both the existing comparison with "it" and the message, so the comparison is the same as before. Each branch writes which text was selected and for which language code. After the branch, if OtherInformationsLbl.Text is null or empty, I write a warning that the configuration holds no text for that language. After the back button block I write whether the page was set up for Android or not. That is the only platform-dependent choice the page makes.

In CallBtn_Clicked I pull the cleaned number into a local and log it next to the configured value before dialing. For a stored "+39 (0)12 345" the log shows both "+39 12 345" and the original, which is exactly the transformation the comment describes. The call still goes to MakePhoneCall with the same string. The new else branch only logs that the device cannot place calls. WebsiteBtn_Clicked logs the URL it is about to open and then awaits the same Browser.OpenAsync call as before.

RenderImage gets a line for each outcome: a non-null result logs its byte length, and a null result logs that no logo is available and the image is left empty. LogoImage.Source is still set only when bytes exist.

LoadImage is where most of the value lies. In the incomplete-cache branch I log which of the two parts is missing, the image or the date stamp, and then still return GetImageFromServer(). In the offline branch I log that the cached logo is used regardless of age and include its stamp.

In the online branch I compute Helper.GetTodayDate() once into a string local. GetImageFromServer already stores that same call's result in a string, so the type is right. I compare the local against cachedImageDate exactly as the inline call did before. One line carries both stamps and the verdict. For example, if the stored stamp equals today's string, the log shows the two identical values followed by "using the cache" and the cached bytes are returned. If the stamp holds yesterday's value, the two differ, the log says "refetching from the server", and the code goes on to GetImageFromServer() as it does today.

The existing comment says the fetch's result is returned as is, even null. It stays true, because the lines after the if are not touched.

GetImageFromServer reads LoadImageFromServer().Result. Because that async method contains no await, an exception from Helper.GetImageFromServer is captured in the task and surfaces as an AggregateException when Result is read. I wrap only that read in a try. The catch logs the base exception's message and rethrows with a bare throw, so callers see the same exception type as before, with its stack intact. I considered swallowing the exception and returning null, since the cache logic already handles null. That would change behaviour, though, and the task is diagnostics only.

After the read, a non-null image logs its size and that both the cache file and the stamp were updated with today's date. A null image logs that the fetch returned nothing and the previous cache files are left in place. That is what the existing comment promises.

LoadImageFromServer builds the URL into a local so it can log the exact address it requests, ImageUrl and ClientLogo joined by a slash, and then passes the same string on. The offline branch logs that the no-internet alert is shown and null returned, before the existing discarded DisplayAlert. I leave the discard alone; awaiting it would delay the return.

For the mail label I build the same "mailto:" string into a local, log it, and attach a continuation to the task from Launcher.OpenAsync. The continuation runs only on fault and logs the base exception's message. The task is still not awaited, so the click handler returns at the same moment as today. The only difference is that a fault is now observed and reported instead of lost. The continuation uses TaskContinuationOptions from System.Threading.Tasks, which the file already imports.

Nothing visible to callers changes. The SettingsPage call that passes AppConfiguration and IsAndroid still compiles and gets the same page. The UI test that opens the contacts setting sees the same labels, title and button text, because no text, colour or control state depends on the new lines.

Tests can hardly pin debug output. What a test should still confirm is that the page renders identically online and offline, and that a configuration with an empty information text in the active language still opens without error.

@@ -23,6 +23,17 @@
     public partial class ContactPage : ContentPage
     {
         Configuration AppConfiguration;
+        const string LogTag = "ContactPage";
+
+        /// <summary>
+        /// Writes one tagged diagnostic line to the debug output, so the logo cache decisions and
+        /// the outcome of the contact actions can be followed while debugging.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + LogTag + "] " + message);
+        }
+
         /// <summary>
         /// This constructor leaves AppConfiguration unset, but the handlers and image loading read
         /// it, so the page needs the public constructor.
@@ -56,13 +67,20 @@
 
             // Only an Italian current culture selects the IT text; every other language falls back
             // to the EN text.
-            if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "it")
+            string language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+            if (language == "it")
             {
                 OtherInformationsLbl.Text = AppConfiguration.ClientOtherInformationIT;
+                WriteLog("Other information: IT text selected for culture language '" + language + "'");
             }
             else
             {
                 OtherInformationsLbl.Text = AppConfiguration.ClientOtherInformationEN;
+                WriteLog("Other information: EN text selected for culture language '" + language + "'");
+            }
+            if (string.IsNullOrEmpty(OtherInformationsLbl.Text))
+            {
+                WriteLog("Other information: the configuration holds no text for the selected language");
             }
             OtherInformationsLbl.TextColor = color;
             RenderImage();
@@ -73,6 +91,7 @@
             {
                 BackBtn.Text = AppResource.TextDone;
             }
+            WriteLog("Back button configured for " + (IsAndroid ? "Android" : "non-Android") + " platform");
             
             
         }
@@ -83,12 +102,19 @@
             if (phoneDialer.CanMakePhoneCall)
             {
                 // "(0)" is removed before dialing, so a stored "+39 (0)12 345" dials "+39 12 345".
-                phoneDialer.MakePhoneCall(AppConfiguration.TelephoneNumber.Replace("(0)",""));
+                string number = AppConfiguration.TelephoneNumber.Replace("(0)","");
+                WriteLog("Dialing '" + number + "' (configured as '" + AppConfiguration.TelephoneNumber + "')");
+                phoneDialer.MakePhoneCall(number);
+            }
+            else
+            {
+                WriteLog("Call button ignored: this device cannot make phone calls");
             }
         }
 
         private async void WebsiteBtn_Clicked(object sender, EventArgs e)
         {
+            WriteLog("Opening website '" + AppConfiguration.Website + "'");
             await Xamarin.Essentials.Browser.OpenAsync(AppConfiguration.Website);
         }
 
@@ -102,7 +128,12 @@
             var Image = LoadImage();
             if (Image != null)
             {
+                WriteLog("Rendering logo of " + Image.Length + " bytes");
                 LogoImage.Source = ImageSource.FromStream(() => new MemoryStream(Image));
+            }
+            else
+            {
+                WriteLog("No logo available, the logo image is left empty");
             }
         }
 
@@ -115,6 +146,8 @@
             // server is asked.
             if (cachedImage == null || cachedImageDate == null)
             {
+                WriteLog("Logo cache incomplete (image " + (cachedImage == null ? "missing" : "present")
+                    + ", date stamp " + (cachedImageDate == null ? "missing" : "present") + "), asking the server");
                 return GetImageFromServer();
             }
             else  
@@ -122,13 +155,17 @@
                 // While offline, a cached logo is returned whatever its age.
                 if (!Helper.IsInternetAvailable())
                 {
+                    WriteLog("Offline: using cached logo stamped '" + cachedImageDate + "' regardless of age");
                     return cachedImage;
                 }
                 else
                 {
                     // The stamps are compared as strings, so any stored date other than today's
                     // triggers a refetch, and that fetch's result is returned as is, even null.
-                    if (Helper.GetTodayDate() == cachedImageDate)
+                    string today = Helper.GetTodayDate();
+                    WriteLog("Cached logo stamped '" + cachedImageDate + "', today is '" + today + "': "
+                        + (today == cachedImageDate ? "using the cache" : "refetching from the server"));
+                    if (today == cachedImageDate)
                     {  
                         return cachedImage;
                     }
@@ -144,7 +181,16 @@
         {
             // LoadImageFromServer contains no await, so its task has already finished when Result
             // is read.
-            byte[] Image = LoadImageFromServer().Result;
+            byte[] Image;
+            try
+            {
+                Image = LoadImageFromServer().Result;
+            }
+            catch (AggregateException ex)
+            {
+                WriteLog("Logo download failed: " + ex.GetBaseException().Message);
+                throw;
+            }
             string today = Helper.GetTodayDate();
             if (Image != null)
             {
@@ -152,6 +198,11 @@
                 // previous files in place.
                 Helper.SaveFile(Helper.CachedLogoImagePath, Image);
                 Helper.SaveFile(Helper.CachedLogoImageLastModified, today);
+                WriteLog("Downloaded logo of " + Image.Length + " bytes, cache stamped '" + today + "'");
+            }
+            else
+            {
+                WriteLog("Logo fetch returned nothing, previous cache files left in place");
             }
 
             return Image;
@@ -160,9 +211,14 @@
         private async Task<byte[]> LoadImageFromServer() 
         {
             if (Helper.IsInternetAvailable())
-                return Helper.GetImageFromServer(AppConfiguration.ImageUrl+"/"+AppConfiguration.ClientLogo);
-            else
-            {
+            {
+                string url = AppConfiguration.ImageUrl+"/"+AppConfiguration.ClientLogo;
+                WriteLog("Downloading logo from '" + url + "'");
+                return Helper.GetImageFromServer(url);
+            }
+            else
+            {
+                WriteLog("No internet connection: showing alert and returning no logo");
                 // The alert is discarded rather than awaited, so null returns at once while the
                 // dialog shows.
                 _ = DisplayAlert(AppResource.TextTitleNoInternet, AppResource.TextContentNoInternet, "OK");
@@ -174,7 +230,11 @@
         private void InfoMailLbl_Clicked(object sender, EventArgs e)
         {
             // The mailto scheme makes the platform open its mail app addressed to InfoMail.
-            Launcher.OpenAsync("mailto:"+AppConfiguration.InfoMail);
+            string mailUri = "mailto:"+AppConfiguration.InfoMail;
+            WriteLog("Opening mail app for '" + mailUri + "'");
+            Launcher.OpenAsync(mailUri).ContinueWith(t =>
+                WriteLog("Opening mail app failed: " + t.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
